When the sixth combat tutorial is left before its closing tap, the player is stranded. The locks taken on entry (block, dodge, gestures, special attack, attack queuing, potions, their buttons, pausing, and the enemy's hold in idle) are only undone by that last tap, and a fight frozen for an instruction screen stays frozen.

Leaving early should hand back a running fight with every control restored, exactly as the closing tap does. It must not count as completing the tutorial, and a normal completion must behave as it does now, with nothing restored a second time on exit.

The entry code takes a lot away from the fight. It stops the enemy from leaving idle to attack, turns off block, dodge, gestures, special attack, attack queuing and potions, greys out the matching buttons and forbids pausing. The only place that gives all of this back is the handler for the closing tap. Exit clears the step flags, unhooks the events, resets the timers and tidies up the screen, but it never touches the locks.

That is fine when the sequence runs to the end, because everything has been restored by the time exit runs. It is wrong for any exit before that. The cause is structural: taking the locks belongs to entry, while returning them belongs to one particular step instead of to leaving the state.

Combat pausing has the same flaw. Four steps call PauseCombat when they show a screen, and a later step calls ResumeCombat once the player responds. If the state goes away between the two, the response never comes: the handler that would have resumed combat is unhooked and its flag is cleared. The screen disappears, but the freeze it explained remains.

Take an exit right after the enemy's first attack begins. Under the present lines combat has been paused and screen 1 is up. Exit removes the screen, yet combat is still paused, CanHandleBlock is still false and CanPause is still false. With the new lines the same exit resumes combat, sets CanHandleBlock and CanPause to true, clears the direction filter and re-enables the buttons.

The vulnerable-parry step gives a useful pair of values. When normalizedTime is 0.45 the step pauses combat and shows screen 3, so an exit just afterwards has both a pause and the locks to undo. When it is exactly 0.4 the comparison is false and nothing is paused, so an exit then has only the locks to undo. Exit therefore needs to know whether a pause is outstanding, because calling ResumeCombat unconditionally would assume that a resume without a pause is harmless, and I would rather not rest on that.

I could work that out from the step flags, by testing in exit for every step that waits behind a frozen screen. That makes a second list which has to follow the sequence by hand, and a step added later would be easy to forget. Recording the pause where it is made is sturdier, so the four pausing steps and the three resuming ones go through a small pair of methods, PauseFight and ResumeFight, which make the same calls on the owner and remember the result in _isFightPaused.

The locks get the same treatment. LockFight holds the assignments that entry makes today, in the same order, and UnlockFight holds those of the closing tap, also in their order. Placing them next to each other makes it easy to see that every lock has its release. I prefer two methods to one with a boolean argument because they are not exact mirrors: the release also resets AttackDirectionFilter to None, which the entry code does not do.

A second boolean, _isFightLocked, says whether the release is still owed. It is set when the locks are taken and cleared when they are returned. Some steps loosen a single lock on the way, for instance by turning CanQueueAttack on for the player's attack, but the boolean stays true through that, since the rest is still held. Repeating an assignment that a step has already made costs nothing.

ReleaseFight joins the two halves: resume if a pause is outstanding, then unlock. The closing tap and an early exit both use it, so they cannot drift apart. At the closing tap combat has just been paused by the step that shows screen 4, so the pause is outstanding and the tap still resumes first and restores afterwards, as it does today.

Normal completion is the case I most want to protect. After the closing tap both booleans are false, so exit skips the release completely. This matters because time may pass between the tap and the exit, and something else could legitimately have locked a control meanwhile; a blanket restore on every exit would overwrite that. The guard also covers an exit on a state that was never entered, where no locks were taken.

Within exit, the release comes after the handlers are removed. Resuming combat and letting the enemy leave idle could well raise enemy events, and by then none of them should reach this state. The step flags are cleared even earlier, so a late event would find nothing waiting anyway. Clearing _isFightLocked at the start of the unlock, ahead of the assignments, keeps a nested exit from releasing the same locks again.

I leave TutorialIsOver alone on an early exit. Entry sets it to false and only the closing tap sets it to true, and abandoning the lesson is not the same as finishing it. The step-tracking calls on FlurryManager also stay where they are: ending a step from exit would record an abandoned step as though the player had completed it, which is a separate question from giving the controls back.

TutorialManager builds one instance of this state and hands it out through a property, so the same object probably serves repeated entries. Both booleans therefore have to be clean after every exit, and they are, because the release resets each one. Two things still have to be checked elsewhere: that the manager exits the old state before entering the next, so that a following tutorial's own locks land last, and that the controller wrappers are still usable if the exit comes from a scene being torn down. Exit already reaches through the enemy and player wrappers to unhook events, but the input wrapper is new to that path.

Tests should pin down the exits rather than the sequence. Leaving during the introduction should restore every control without calling ResumeCombat. Leaving while an instruction screen has combat paused should call it once, and leaving after the player has responded should not call it again. In all of these TutorialIsOver stays false. Running to the closing tap and then exiting should show one set of restoring calls, made at the tap, with a control that is locked again between tap and exit staying locked. A second entry after an early exit should take all the locks again.

@@ -4,7 +4,9 @@
  * events and shows the first screen. Update advances the steps that wait on time or a tap, and the
  * event handlers advance the steps that wait on an attack start, a gesture, a vulnerable-parry
  * frame or the enemy going idle. The final tap restores every input and sets
- * TutorialManager.TutorialIsOver, and exit clears all flags and unhooks the handlers.
+ * TutorialManager.TutorialIsOver, and exit clears all flags and unhooks the handlers. An exit
+ * before that tap also resumes combat if it is paused and restores every input, but it does not
+ * set TutorialManager.TutorialIsOver.
  */
 using UnityEngine;
 
@@ -111,21 +113,9 @@
 	/// attack, so nothing happens until the intro screen is tapped away.
 	/// </summary>
 	public void InitTutorial() {
-		_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
-		
-		_owner.PlayerControllerWrapper.CanHandleBlock = false;
-		_owner.PlayerControllerWrapper.CanHandleDodge = false;
-		_owner.PlayerControllerWrapper.CanHandleGesture = false;
-		_owner.PlayerControllerWrapper.CanHandleSpecialAttack = false;
-		_owner.PlayerControllerWrapper.CanQueueAttack = false;
-		_owner.PlayerControllerWrapper.CanHandlePotion = false;
-		_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
-		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, false);
-		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, false);
-		_owner.PlayerControllerWrapper.SetSpecialAttackButtonState(true, false);
-		_owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, false);
-			
-		_owner.InputControllerWrapper.CanPause = false;
+		// Given back by ReleaseFight, either on the closing tap or in FinishTutorial when the state
+		// exits before it.
+		LockFight();
 		
 		// Every handler added here is removed in FinishTutorial; the pairs must stay matched, or a
 		// handler keeps firing after the state exits.
@@ -149,6 +139,10 @@
 		_waitTapAfterCombatIntroduction = true;
 	}
 	
+	/// <summary>
+	/// Runs on every exit. After the closing tap the fight has already been released and only the
+	/// state's own bookkeeping is left to clear; on an earlier exit the fight is released here.
+	/// </summary>
 	public void FinishTutorial() {
 		_waitTapAfterCombatIntroduction = false;
 		_waitEnemyFirstAttack = false;
@@ -172,6 +166,12 @@
 		_owner.EnemyControllerWrapper.EventIdleLoop -= EnemyIdleLoop;
 		_owner.EnemyControllerWrapper.EventReduceHitPoints -= EnemyReceiveDamage;
 		
+		// Still locked means the closing tap never came. The handlers are already unhooked, so
+		// events raised by the resuming fight no longer reach this state.
+		if(_isFightLocked) {
+			ReleaseFight();
+		}
+		
 		_tapToContinueTimer = 0.0f;
 		_beforePlayerAttackWaitTimer = 0.0f;
 		
@@ -205,7 +205,7 @@
 	public void ProcessWaitEnemyFirstAttack() {
 		// Freezes combat as the attack begins and shows screen [1]. The parry gesture is enabled
 		// only after _beforePlayerAttackWaitTime (1.0) more unscaled seconds.
-		_owner.PauseCombat();
+		PauseFight();
 		
 		_currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat6[1]);
 		
@@ -236,7 +236,7 @@
 	public void ProcessWaitPlayerFirstParry(CombatEnums.Direction direction) {		
 		// Any gesture resumes combat. Gestures are then locked again and the filter is cleared
 		// until the next step opens them.
-		_owner.ResumeCombat();
+		ResumeFight();
 		
 		_owner.PlayerControllerWrapper.CanHandleGesture = false;
 		_owner.PlayerControllerWrapper.AttackDirectionFilter = CombatEnums.Direction.None;
@@ -251,7 +251,7 @@
 	}
 	
 	public void ProcessWaitEnemySecondAttack() {
-		_owner.PauseCombat();
+		PauseFight();
 		
 		_currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat6[2]);
 		
@@ -278,7 +278,7 @@
 	}
 	
 	public void ProcessWaitPlayerSecondParry(CombatEnums.Direction direction) {		
-		_owner.ResumeCombat();
+		ResumeFight();
 		
 		_owner.PlayerControllerWrapper.CanHandleGesture = false;
 		_owner.PlayerControllerWrapper.AttackDirectionFilter = CombatEnums.Direction.None;
@@ -296,7 +296,7 @@
 		// Calls with normalizedTime at or below 0.4 leave the flag set, so the step keeps waiting.
 		// The first call above 0.4, such as 0.45, pauses combat and shows screen [3].
 		if(normalizedTime > 0.4f) {
-			_owner.PauseCombat();
+			PauseFight();
 			
 			_currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat6[3]);
 			
@@ -327,7 +327,7 @@
 	/// enemy event this state acts on is a block-idle or an idle loop.
 	/// </summary>
 	public void ProcessWaitPlayerFirstAttack(CombatEnums.Direction direction) {
-		_owner.ResumeCombat();
+		ResumeFight();
 		
 		_owner.PlayerControllerWrapper.CanQueueAttack = true;
 		
@@ -343,7 +343,7 @@
 	public void ProcessWaitEnemyBlockOrIdle() {
 		// Pauses combat, locks gestures and attacks again, and opens a second 1-second ignore
 		// window before the closing screen [4] can be dismissed.
-		_owner.PauseCombat();
+		PauseFight();
 		
 		_owner.PlayerControllerWrapper.CanHandleGesture = false;
 		
@@ -363,25 +363,10 @@
 		}
 		
 		if(_tapToContinueTimer <= 0.0f && Input.anyKey) {
-			// Resumes combat and turns back on every input and button locked in InitTutorial, with
-			// the direction filter cleared, before marking the tutorial over.
-			_owner.ResumeCombat();
-			
-			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-			_owner.PlayerControllerWrapper.CanHandleBlock = true;
-			_owner.PlayerControllerWrapper.CanHandleDodge = true;
-			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			_owner.PlayerControllerWrapper.AttackDirectionFilter = CombatEnums.Direction.None;
-			_owner.PlayerControllerWrapper.CanHandleSpecialAttack = true;
-			_owner.PlayerControllerWrapper.CanQueueAttack = true;
-			_owner.PlayerControllerWrapper.CanHandlePotion = true;
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
-			_owner.PlayerControllerWrapper.SetSpecialAttackButtonState(true, true);
-			_owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, true);
-			
-			_owner.InputControllerWrapper.CanPause = true;
+			// Resumes combat and turns back on every input and button locked on entry, with the
+			// direction filter cleared, before marking the tutorial over. FinishTutorial then finds
+			// nothing left to release.
+			ReleaseFight();
 			
 			GameObject.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
@@ -392,6 +377,87 @@
 			
 			FlurryManager.Instance.EndTutorialCombat5Steps();
 		}
+	}
+	
+	/// <summary>
+	/// Takes everything the tutorial withholds from the fight: the enemy's attacks, every player
+	/// input and button, and pausing. Each lock taken here must be given back in UnlockFight.
+	/// </summary>
+	private void LockFight() {
+		_isFightLocked = true;
+		
+		_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
+		
+		_owner.PlayerControllerWrapper.CanHandleBlock = false;
+		_owner.PlayerControllerWrapper.CanHandleDodge = false;
+		_owner.PlayerControllerWrapper.CanHandleGesture = false;
+		_owner.PlayerControllerWrapper.CanHandleSpecialAttack = false;
+		_owner.PlayerControllerWrapper.CanQueueAttack = false;
+		_owner.PlayerControllerWrapper.CanHandlePotion = false;
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, false);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, false);
+		_owner.PlayerControllerWrapper.SetSpecialAttackButtonState(true, false);
+		_owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, false);
+		
+		_owner.InputControllerWrapper.CanPause = false;
+	}
+	
+	/// <summary>
+	/// Gives back every lock taken in LockFight, whichever of them the steps have loosened since,
+	/// and clears the direction filter that a parry step may have left set.
+	/// </summary>
+	private void UnlockFight() {
+		// Cleared first, so an exit caused by one of the calls below does not release again.
+		_isFightLocked = false;
+		
+		_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+		
+		_owner.PlayerControllerWrapper.CanHandleBlock = true;
+		_owner.PlayerControllerWrapper.CanHandleDodge = true;
+		_owner.PlayerControllerWrapper.CanHandleGesture = true;
+		_owner.PlayerControllerWrapper.AttackDirectionFilter = CombatEnums.Direction.None;
+		_owner.PlayerControllerWrapper.CanHandleSpecialAttack = true;
+		_owner.PlayerControllerWrapper.CanQueueAttack = true;
+		_owner.PlayerControllerWrapper.CanHandlePotion = true;
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
+		_owner.PlayerControllerWrapper.SetSpecialAttackButtonState(true, true);
+		_owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, true);
+		
+		_owner.InputControllerWrapper.CanPause = true;
+	}
+	
+	/// <summary>
+	/// Steps pause combat only through this method, so that an exit in the middle of a screen knows
+	/// there is a pause to undo.
+	/// </summary>
+	private void PauseFight() {
+		_isFightPaused = true;
+		
+		_owner.PauseCombat();
+	}
+	
+	/// <summary>
+	/// Counterpart of PauseFight.
+	/// </summary>
+	private void ResumeFight() {
+		_isFightPaused = false;
+		
+		_owner.ResumeCombat();
+	}
+	
+	/// <summary>
+	/// Hands the fight back to the player: combat runs again and every lock is gone. Combat is
+	/// resumed only when a step has left it paused.
+	/// </summary>
+	private void ReleaseFight() {
+		if(_isFightPaused) {
+			ResumeFight();
+		}
+		
+		UnlockFight();
 	}
 	
 	/// <summary>
@@ -417,6 +483,14 @@
 	private float _beforePlayerAttackWaitTime = 1.0f;
 	private float _enemyFixedDamageAmount = 1.0f;
 	/// <summary>
+	/// True from LockFight until UnlockFight, even while a step has loosened single locks.
+	/// </summary>
+	private bool _isFightLocked;
+	/// <summary>
+	/// True while combat is paused by one of the steps.
+	/// </summary>
+	private bool _isFightPaused;
+	/// <summary>
 	/// The one tutorial screen instance currently shown, or null between screens.
 	/// </summary>
 	private Object _currentTutorialScreen;
